The R4 and R5 smoke flows always run every step, so working on one table scene means sitting through all the others. Let the SMOKE_STEPS environment variable pick steps by how their names start, separated by semicolons, for example "r5 114;r4: quest rewards". The steps from 126 to 141 may stay one unit. Picking the import must still bring the export whose file it reads, and the R4 clean-up must follow any R4 step that ran. A picked run should say how many steps ran, and fail on a pick that matches nothing. Unset, everything runs as today.

R4Flow and R5Flow are straight lists of awaited Soft calls, each with a name and a body. Nothing in them decides whether a step runs. Someone adjusting the rewards goal still goes through the banner, the diff page and the share link, and someone adjusting the export goes through ten table scenes before reaching it. R5RealFlow has the same shape with a single step. What is missing is a way to say which steps are wanted, and the names already given to Soft are the natural handle for it.

The selection comes from an environment variable, SMOKE_STEPS, and not from a new constructor argument. The program creates the object as new Smoke(app, vm, a), and that third argument probably carries settings of its own, but I would have to touch other files to extend it. An environment variable is read entirely here, and every existing caller of R4Flow, R5Flow and R5RealFlow keeps calling them without arguments.

A pick matches when a step's name starts with it, ignoring case. That suits the names as they stand: "r5 113" covers the selection change, the clamped bulk change and the fill down, while a longer pick narrows to one of them. It also means "r5 12" covers 120 to 124 and the combined stretch beginning at 126, which I accept as a handy shorthand. A match anywhere in the name would be looser, since words such as "table" or "import" recur across many steps.

The separator has to be a semicolon. Several names contain commas, such as "r5 111: typing in a cell, the inheritors question", so splitting on commas would cut a pasted name in two and leave a second half that matches no step. No step name in these flows contains a semicolon. Spaces around a pick are trimmed and empty pieces are dropped, so a trailing separator does no harm.

The steps are not all independent, and the code states one dependency outright: TableExport writes a file in xlsx and TableImport reads it back through the exported field. If I only filtered by name, picking the import would run it with no file to read. So a step may name the one that needs it, and it runs when either of the two is picked. The export names the full title of the import, not just the number 115, because the other two steps under 115 are not said to read that file.

The R4 clean-up is the opposite case: it has to follow whatever ran before it. If I filtered it like any other step, picking "r4: quest rewards" would leave that step's traces for whatever comes next. The clean-up therefore gets as its needing step the first R4 step that was taken. If no R4 step ran and the clean-up itself is not picked, it is left out, because there is nothing from this flow to clean up.

R5CFlow is awaited directly, outside Soft, and it ends with R5DFlow, which works on the table R5CFlow leaves open. I keep the two together as one unit called "r5 126 to 141". Wrapping the call in Soft would probably change what happens when something escapes from it, so I only put a condition in front of it. The price is that "r5 130" picks nothing, and the comment above R5Flow says how to pick that stretch.

A filter in a test run carries one real danger: a mistyped pick runs nothing and the result looks clean. So when picks are set, each flow ends with a step of its own that checks every pick meant for that flow against the names the flow offered. A pick that belongs to no flow, such as a bare "114", fails in whichever flow runs. That ending step also carries the count in its name, so a short run cannot be taken for a full one.

Deciding which flow a pick belongs to needs some care, because "r5 real" also starts with "r5". I test the longer tag first. Otherwise a pick for the real-game table would be reported as unknown at the end of R5Flow, although its step belongs to R5RealFlow. A pick of plain "r5" covers both: it belongs to the R5 flow for the check, and it still matches the real-game step by its start.

Take SMOKE_STEPS set to "r5 115". Today the variable means nothing and all 23 named steps of R5Flow run, followed by R5CFlow. With the selection in place, R5Flow runs the three steps under 115 and the export before them, and its ending step is named "r5: 4 of 24 steps ran, as picked", the combined stretch counting as one of the 24. R4Flow runs none of its 17 steps, skips the clean-up, and reports 0 of 17 without failing.

Take "r5 117" next. No step carries that number, since the names go from 116 to 118. R5Flow runs nothing and its ending check fails with "r5 117" in the message. With "r4: quest rewards" the rewards step and the clean-up run, which gives 2 of 17. Unset, or holding only spaces and semicolons, the variable yields no picks. Then every step is taken, the ending step is not added, and the same Soft calls come in the same order as now.

Other dependencies may exist between steps. Pasting a block after copying one could rest on the clipboard, and some R4 steps may build on the one before; that still has to be checked in their own code. I do not guess at those links here. A step that lacks its forerunner would most likely fail, which is noisy but honest, and the developer can add the earlier step to the picks.

I considered turning each flow into a table of names and bodies and filtering that. It would make the offered names available before anything runs, but it would replace the readable list with data and would not fit the directly awaited R5CFlow. Recording each name as its turn comes is enough, because the check for unknown picks only has to happen at the end of a flow.

What is worth pinning down is the unset case above all: the full set of steps, in the present order, with no extra one. After that come the import bringing its export, a single R4 step bringing the clean-up, and a wrong number failing. The real-game pick should also pass through R5Flow without being called unknown. All of these can be seen from the list of steps a run goes through, so setting the variable and reading the outcome is sufficient.

@@ -20,57 +20,62 @@
         private async Task R4Flow()
         {
             var diff = new Scenario { smoke = this };
-            await Soft("r4: where a number comes from, from a gun's code", ProvShot);
-            await Soft("r4: where a number comes from, by the game's report", CheckProvenance);
-            await Soft("r4: the banner of the game update", DiffBanner);
-            await Soft("r4: what the mods' files change against the game's", diff.DiffPage);
-            await Soft("r4: my mods beside the game's change", diff.MyMods);
-            await Soft("r4: the history of a field", Field_history);
-            await Soft("r4: the value before the patch back, the profile's history", Restore_prepatch_and_profile_history);
-            await Soft("r4: the diff page with one version", DiffShots);
-            await Soft("r4: the diff page from Settings", FromSettings);
-            await Soft("r4: a row restored and undone", Restore_and_undo);
-            await Soft("r4: quest rewards", Rewards);
-            await Soft("r4: reward money on two options", RewardMoneyTwoOptions);
-            await Soft("r4: the quest card from the rewards page", QuestCardFromRewards);
-            await Soft("r4: an unnamed reward", UnnamedReward);
-            await Soft("r4: the rewards goal", RewardsGoal);
-            await Soft("r4: the share link", TestPublishLink);
-            await Soft("r4: clean up", CleanupR4Mod);
+            await PickedStep("r4: where a number comes from, from a gun's code", ProvShot);
+            await PickedStep("r4: where a number comes from, by the game's report", CheckProvenance);
+            await PickedStep("r4: the banner of the game update", DiffBanner);
+            await PickedStep("r4: what the mods' files change against the game's", diff.DiffPage);
+            await PickedStep("r4: my mods beside the game's change", diff.MyMods);
+            await PickedStep("r4: the history of a field", Field_history);
+            await PickedStep("r4: the value before the patch back, the profile's history", Restore_prepatch_and_profile_history);
+            await PickedStep("r4: the diff page with one version", DiffShots);
+            await PickedStep("r4: the diff page from Settings", FromSettings);
+            await PickedStep("r4: a row restored and undone", Restore_and_undo);
+            await PickedStep("r4: quest rewards", Rewards);
+            await PickedStep("r4: reward money on two options", RewardMoneyTwoOptions);
+            await PickedStep("r4: the quest card from the rewards page", QuestCardFromRewards);
+            await PickedStep("r4: an unnamed reward", UnnamedReward);
+            await PickedStep("r4: the rewards goal", RewardsGoal);
+            await PickedStep("r4: the share link", TestPublishLink);
+            // Any R4 step that ran brings the clean-up along.
+            await PickedStep("r4: clean up", CleanupR4Mod, stepsTaken.Find(n => FlowOf(n) == "r4"));
+            await CheckPicks("r4");
         }
 
         // R5: the table editor, in the order of its
-        // shots, then R5CFlow (126 to 141), which ends with R5DFlow.
+        // shots, then R5CFlow (126 to 141), which ends with R5DFlow. SMOKE_STEPS picks those two
+        // only together, as "r5 126 to 141".
         private async Task R5Flow()
         {
             var cells = new TableCellSteps { smoke = this };
             var checks = new TableChecks { host = this };
             var sums = new TableColumnSteps { smoke = this };
             var keys = new KeysTableStep { smoke = this };
-            await Soft("r5 110: the table from the editor home and from a card", TableFromHomeAndCard);
-            await Soft("r5 111: typing in a cell, the inheritors question", cells.TypingAndInheritors);
-            await Soft("r5 111: unusual numbers and switched-off changes in cells", cells.UnusualAndSwitchedOff);
-            await Soft("r5 111: the game numbers beside the values", checks.TestTableGameCols);
-            await Soft("r5 111: copy a block", checks.TestTableCopy);
-            await Soft("r5 112: paste a block", checks.TestTablePaste);
-            await Soft("r5 113: change the selection at once", Bulk);
-            await Soft("r5 112: a keyed paste from another program", Paste);
-            await Soft("r5 113: a bulk change out of range, clamped and rounded", Scene113Round);
-            await Soft("r5 113: fill down and reset the selection", SceneFillDown);
-            await Soft("r5 114: export in every format", TableExport);
-            await Soft("r5 115: import a file in the Ukrainian Excel shape", TableImport);
-            await Soft("r5 115: an imported value against a cell changed since", TableImportConflictSecondary);
-            await Soft("r5 115: an import touching a record with inheritors", R5_ImportInherit);
-            await Soft("r5 116: an import against a newer game number", R5_ImportGuard);
-            await Soft("r5 116: a file dropped on the table", R5_ImportDrop);
-            await Soft("r5 118: a table of 2 000 rows and 100 columns", R5_TableBig);
-            await Soft("r5 119: the estimate columns", sums.EstimateColumns);
-            await Soft("r5 120: an anchored array leaf as a column", sums.AnchoredLeafColumn);
-            await Soft("r5 121: another mod's column beside the values", OtherModColumn);
-            await Soft("r5 122: a column set as a file and a code", ColumnSetFileAndCode);
-            await Soft("r5 123: conditions on the table", TableConditions);
-            await Soft("r5 124: the table's keys", keys.ShotKeysTable);
-            await R5CFlow();
+            const string importStep = "r5 115: import a file in the Ukrainian Excel shape";
+            await PickedStep("r5 110: the table from the editor home and from a card", TableFromHomeAndCard);
+            await PickedStep("r5 111: typing in a cell, the inheritors question", cells.TypingAndInheritors);
+            await PickedStep("r5 111: unusual numbers and switched-off changes in cells", cells.UnusualAndSwitchedOff);
+            await PickedStep("r5 111: the game numbers beside the values", checks.TestTableGameCols);
+            await PickedStep("r5 111: copy a block", checks.TestTableCopy);
+            await PickedStep("r5 112: paste a block", checks.TestTablePaste);
+            await PickedStep("r5 113: change the selection at once", Bulk);
+            await PickedStep("r5 112: a keyed paste from another program", Paste);
+            await PickedStep("r5 113: a bulk change out of range, clamped and rounded", Scene113Round);
+            await PickedStep("r5 113: fill down and reset the selection", SceneFillDown);
+            await PickedStep("r5 114: export in every format", TableExport, importStep);
+            await PickedStep(importStep, TableImport);
+            await PickedStep("r5 115: an imported value against a cell changed since", TableImportConflictSecondary);
+            await PickedStep("r5 115: an import touching a record with inheritors", R5_ImportInherit);
+            await PickedStep("r5 116: an import against a newer game number", R5_ImportGuard);
+            await PickedStep("r5 116: a file dropped on the table", R5_ImportDrop);
+            await PickedStep("r5 118: a table of 2 000 rows and 100 columns", R5_TableBig);
+            await PickedStep("r5 119: the estimate columns", sums.EstimateColumns);
+            await PickedStep("r5 120: an anchored array leaf as a column", sums.AnchoredLeafColumn);
+            await PickedStep("r5 121: another mod's column beside the values", OtherModColumn);
+            await PickedStep("r5 122: a column set as a file and a code", ColumnSetFileAndCode);
+            await PickedStep("r5 123: conditions on the table", TableConditions);
+            await PickedStep("r5 124: the table's keys", keys.ShotKeysTable);
+            if (TakeStep("r5 126 to 141")) await R5CFlow();
+            await CheckPicks("r5");
         }
 
         // The tips of the table and the plot, on the table R5CFlow leaves open.
@@ -84,7 +89,7 @@
         // R5 on the real game data: its weapon table is read.
         private async Task R5RealFlow()
         {
-            await Soft("r5 real: the weapon table of the real game", async () =>
+            await PickedStep("r5 real: the weapon table of the real game", async () =>
             {
                 TableVm t = await OpenTableHome("weapon");
                 Check(t.Model.Rows.Count > 0 && t.ColOrder.Count > 0, "the weapons are in the table: " + t.Model.Rows.Count + " x " + t.ColOrder.Count);
@@ -92,6 +97,7 @@
                 vm.Editor.CloseTable();
                 await Idle();
             });
+            await CheckPicks("r5 real");
         }
 
         // ---------- the table steps' helpers ----------
@@ -112,7 +118,8 @@
             }
         }
 
-        // The file TableExport wrote in xlsx; TableImport reads it back.
+        // The file TableExport wrote in xlsx; TableImport reads it back, so picking the import
+        // runs the export too.
         private string exported;
 
         // Opens a kind's table from the editor home and waits for it to be read.
@@ -232,6 +239,50 @@
                 "the tip is the cell's under the pointer " + what + ": " + h.ShownKey);
         }
 
+        // ---------- the picked steps ----------
+
+        // SMOKE_STEPS picks steps of R4 and R5 by how their names start, with ';' between picks as
+        // the names hold commas: "r5 114;r4: quest rewards". Unset or empty, every step runs.
+        private static readonly string[] StepPicks = (Environment.GetEnvironmentVariable("SMOKE_STEPS") ?? "")
+            .Split(';').Select(p => p.Trim()).Where(p => p.Length > 0).ToArray();
+
+        private readonly List<string> stepsOffered = new List<string>();
+        private readonly List<string> stepsTaken = new List<string>();
+
+        private static bool StartsLike(string name, string start) => name.StartsWith(start, StringComparison.OrdinalIgnoreCase);
+
+        private static bool Picked(string name) => StepPicks.Length == 0 || StepPicks.Any(p => StartsLike(name, p));
+
+        // The flow a step or a pick belongs to, null for none; "r5 real" goes before "r5".
+        private static string FlowOf(string name) => new[] { "r5 real", "r5", "r4" }.FirstOrDefault(f => StartsLike(name, f));
+
+        // Whether the step runs: it is picked itself, or the step that needs it is.
+        private bool TakeStep(string name, string neededBy = null)
+        {
+            stepsOffered.Add(name);
+            bool taken = Picked(name) || (neededBy != null && Picked(neededBy));
+            if (taken) stepsTaken.Add(name);
+            return taken;
+        }
+
+        private async Task PickedStep(string name, Func<Task> body, string neededBy = null)
+        {
+            if (TakeStep(name, neededBy)) await Soft(name, body);
+        }
+
+        // The end of a flow run with picks: how much of it ran, and no pick that matches nothing.
+        private async Task CheckPicks(string flow)
+        {
+            if (StepPicks.Length == 0) return;
+            int taken = stepsTaken.Count(n => FlowOf(n) == flow), offered = stepsOffered.Count(n => FlowOf(n) == flow);
+            await Soft(flow + ": " + taken + " of " + offered + " steps ran, as picked", async () =>
+            {
+                List<string> unknown = StepPicks.Where(p => (FlowOf(p) ?? flow) == flow && !stepsOffered.Any(n => StartsLike(n, p))).ToList();
+                Check(unknown.Count == 0, "every pick in SMOKE_STEPS matches a step: " + string.Join("; ", unknown));
+                await Idle();
+            });
+        }
+
         // The table steps write no table folder into the game.
         private void NoTableDirs()
         {
